Messages sent to the fallback log can vanish from it. Anything reported before the logger is created reaches only stderr, as does anything reported while the file is briefly unavailable or another thread is appending. When queuing an error fails, the error text itself is never recorded, and failure records carry a stack trace without the reason. Fallback messages should end up in the file with their original times once it can be written, still appear on stderr meanwhile, and use bounded memory, noting any shortfall. Failure records should state the reason, once per batch on stderr.

The fallback log is the last resort for messages that cannot go through the queue, so its one duty is to keep what it is given. At present it makes a single attempt. `LogFallbackError(string)` opens a `StreamWriter` in append mode, writes one line and disposes it; if anything throws, the message goes to stderr and the file never hears of it again. In a service whose stderr nobody collects, that amounts to losing it.

The most predictable loss comes at startup. `fallbackLogFilePath` stays null until `CreateLogger` assigns it, so any earlier call makes the constructor throw. `LogError` routes messages to the fallback whenever `isInitialized` is false, which includes that period. The messages that explain why a process fails to come up are therefore the ones least likely to be in the file.

The second loss is contention. Nothing serialises fallback writes, and `StreamWriter` opens its file without letting another writer in, so when two threads report at the same moment the second open can fail with a sharing violation. The writer reports its own failures and its missed messages through this same class, and the logging service calls it too, so overlapping calls are quite possible, most of all when things are already going wrong.

The third loss sits in `LogError`. If `GetLogger().Error(message)` throws, the catch block records "Failed to log error: " and a stack trace, but not `message`. The caller's actual error disappears and only the trouble in delivering it survives. The record is also thin in itself: `ex.StackTrace` leaves out the exception type and message, so it says where something broke and not what. `CreateLogger` and the stderr branch share that habit.

I want one mechanism to cover the first two cases instead of a special test for a null path. When a write fails for whatever reason, the stamped lines go to stderr as they do today and are also held in memory. The next write that succeeds appends the held lines first and then its own. A path that is not yet known and a file that is locked for a moment become the same situation, and order is kept.

Holding is only useful if something triggers the retry. Any later fallback message does so naturally, but a healthy process may never send one. So I also retry when `CreateLogger` supplies the path, before `MessageWriter.Start` runs, and again in `Shutdown` once the writer has completed. With nothing held, the retry returns before opening anything, so a clean run does not create an empty fallback file.

Take `LogFallbackError("no config")` at 09:00:00, before the logger exists. Under the present lines stderr gets the stamped message and a failure line, and the file gets nothing, ever. Under the new lines stderr still gets both, and when `CreateLogger` arrives at 09:00:05 with a writable path, the file receives "no config" stamped 09:00:00. The stamp has to be taken on arrival and not at write time, otherwise held lines would carry misleading times; that is why lines are formatted before they reach the append step.

The list overload currently calls the single one for each message, so three missed messages mean three opens, and another thread can slip in between them. If the file is unavailable, stderr gets six lines: three messages and three identical complaints. I have it stamp every message and append them together, so three messages take one open, and a failure gives four lines on stderr. An empty list still writes nothing of its own, and a null list still throws as it does now, because `missedMessages` is dereferenced before anything else happens.

Serialising needs a lock, and reusing `syncRoot` is tempting but risky. `CreateLogger` holds it across `MessageWriter.Start`, and the writer reports failures through the fallback, probably from its own thread. If starting ever waits on that thread, sharing the lock could deadlock. A separate `fallbackLock` avoids this as long as nothing inside it takes `syncRoot`, and the code inside it touches only the file, the held lines and stderr. `CreateLogger` takes them in the order `syncRoot` then `fallbackLock`, which is the only nesting. I state the rule beside the field.

Memory must have a limit, since a wrong path could fail for the life of the process. I hold at most 1000 lines and count the rest. When the limit is reached I keep the earliest lines and not the latest: the first failures usually point at the cause, while later ones tend to repeat it. It also keeps the file honest, because the held lines form an unbroken run followed by one line giving the number that went to stderr only. With 1002 early messages, the file receives 1000 of them and then a line saying 2 further messages are on stderr only. The limit counts lines and not bytes, which seems enough here.

A write can fail halfway, for instance when the disk fills as the `StreamWriter` flushes on dispose. I clear the held lines only after the `using` block has ended without an exception, so a partial write may lead to some lines appearing twice after the retry. For a last-resort log I prefer a duplicate to a gap. In the failure branch the lines are held before stderr is touched, so a broken stderr does not cost them either.

For `LogError` I pass the original message and the delivery failure as one batch, message first, so they sit next to each other in the file. Concatenating `ex` itself gives the type, the message, any inner exceptions and the trace. The existing prefixes stay as they are, so anyone searching for "Failed to create logger: " still finds it. `CreateLogger` continues to swallow the exception; changing that would be a different decision, as callers of the logging service probably rely on it.

Several comments stop being accurate and have to follow: the header's claim of one lock and its closing sentence about stderr, the class summary that names only `syncRoot`, and the summaries on both fallback overloads. The public signatures do not change, so existing calls compile as before.

Tests should pin down that a message sent before `CreateLogger` lands in the file with its original time and exactly once, that many threads reporting together leave every line in the file, that a file opened exclusively by the test and then released receives the held lines ahead of the next one, and that exceeding the limit yields the count line. As the state is static, such tests have to run one after another and call `Shutdown` between cases. One more should confirm that a clean start and stop leaves no fallback file behind.

@@ -1,10 +1,12 @@
 /*
- * Holds process-wide logger state behind one lock. CreateLogger records the mode and fallback
+ * Holds process-wide logger state behind syncRoot, and the fallback file behind a second lock.
+ * CreateLogger records the mode and fallback
  * path, starts MessageWriter with the file settings, then queues a startup banner through the
  * shared Logger. Every level check in Logger reads the static mode set here. Shutdown stops
  * MessageWriter and waits on its Complete handle before clearing the flag, so CreateLogger must
- * run first and Shutdown last. Errors that cannot be queued are appended to the fallback file, or
- * written to stderr if that also fails.
+ * run first and Shutdown last. Errors that cannot be queued are appended to the fallback file. If
+ * that also fails they are written to stderr and held in memory, up to a limit, until the file can
+ * be written.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 namespace Vallalor.Babel.Utility.Logger
 {
     /// <summary>
-    /// Static process-wide logger state guarded by syncRoot.
+    /// Static process-wide logger state guarded by syncRoot; everything that concerns the fallback
+    /// file is guarded by fallbackLock instead.
     /// </summary>
     public class LogManager
     {
@@ -22,6 +25,11 @@
         /// One lock shared by CreateLogger, the lazy creation in Instance and GetLogger.
         /// </summary>
         internal static readonly object syncRoot = new object();
+        /// <summary>
+        /// Serialises fallback writes. It may be taken while syncRoot is held, so syncRoot must
+        /// never be taken inside it.
+        /// </summary>
+        private static readonly object fallbackLock = new object();
         static LogManager instance;
 
         private static bool isInitialized = false;
@@ -31,7 +39,8 @@
         /// <summary>
         /// fileInfo, logFileSize and logFileCount go unchanged to MessageWriter.Start. After a
         /// successful call, later calls do nothing, even with other settings, until Shutdown clears
-        /// the flag.
+        /// the flag. Fallback messages held from before the path was known are appended to
+        /// logFallbackFilePath first.
         /// </summary>
         public static void CreateLogger(string fileInfo, string logFallbackFilePath, LogMode mode, long logFileSize, int logFileCount)
         {
@@ -43,7 +52,7 @@
                     if (!LogManager.isInitialized)
                     {
                         LogManager.mode = mode;
-                        fallbackLogFilePath = logFallbackFilePath;
+                        SetFallbackPath(logFallbackFilePath);
                         MessageWriter.Start(fileInfo, mode, logFileSize, logFileCount);
 
                         var logger = LogManager.GetLogger();
@@ -63,9 +72,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the stack trace is recorded, not the exception message, and the
-                    // exception does not reach the caller.
-                    LogFallbackError("Failed to create logger: " + ex.StackTrace);
+                    // The whole exception is recorded, because it does not reach the caller.
+                    LogFallbackError("Failed to create logger: " + ex);
                 }
             }
         }
@@ -94,6 +102,12 @@
         private ILogger log;
         private static string fallbackLogFilePath;
 
+        // Stamped lines that could not be written yet, oldest first. Once the limit is reached the
+        // earliest lines are kept, as they usually show the cause, and the rest are only counted.
+        private const int MaxHeldFallbackLines = 1000;
+        private static readonly List<string> heldFallbackLines = new List<string>();
+        private static int unheldFallbackLineCount = 0;
+
         public LogManager()
         {
         }
@@ -125,6 +139,9 @@
                 MessageWriter.Shutdown();
                 MessageWriter.Complete.WaitOne();
                 isInitialized = false;
+
+                // Possibly the last chance to save lines that an earlier write could not store.
+                FlushHeldFallbackLines();
             }
         }
 
@@ -140,7 +157,8 @@
                 }
                 catch (Exception ex)
                 {
-                    LogFallbackError("Failed to log error: " + ex.StackTrace);
+                    // The message never reached the queue, so it is recorded along with the reason.
+                    LogFallbackError(new List<string> { message, "Failed to log error: " + ex });
                 }
             }
             else
@@ -151,36 +169,114 @@
 
         /// <summary>
         /// Appends directly with a timestamp, bypassing the queue; if even this fails the message
-        /// goes to stderr.
+        /// goes to stderr and is held for the next write that succeeds.
         /// </summary>
         public static void LogFallbackError(string message)
         {
-            try
-            {
-                // The file is opened in append mode and disposed for each message. Until
-                // CreateLogger sets fallbackLogFilePath it is null, so the constructor throws and
-                // the message lands on stderr.
-                using (StreamWriter sw = new StreamWriter(fallbackLogFilePath, true))
-                {
-                    sw.WriteLine($"{DateTime.Now}: {message}");
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.Error.WriteLine($"{DateTime.Now}: {message}");
-                Console.Error.WriteLine("Failed to write to fallback log file: " + ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Each message goes through the single-message overload, so each one gets its own
-        /// timestamp and its own file open.
+            AppendFallbackLines(new List<string> { StampFallbackLine(message) });
+        }
+
+        /// <summary>
+        /// Each message gets its own timestamp, but all of them share one file open and stay
+        /// together in the file.
         /// </summary>
         public static void LogFallbackError(List<string> missedMessages)
         {
+            var lines = new List<string>(missedMessages.Count);
             foreach (var message in missedMessages)
             {
-                LogFallbackError(message);
+                lines.Add(StampFallbackLine(message));
+            }
+            AppendFallbackLines(lines);
+        }
+
+        /// <summary>
+        /// Stamps on arrival, so a held line keeps the time at which it was reported.
+        /// </summary>
+        private static string StampFallbackLine(string message)
+        {
+            return $"{DateTime.Now}: {message}";
+        }
+
+        private static void SetFallbackPath(string path)
+        {
+            lock (fallbackLock)
+            {
+                fallbackLogFilePath = path;
+                FlushHeldFallbackLines();
+            }
+        }
+
+        private static void FlushHeldFallbackLines()
+        {
+            AppendFallbackLines(new List<string>());
+        }
+
+        /// <summary>
+        /// Appends the held lines and then the given ones. With neither, the file is not opened,
+        /// so a clean run never creates it.
+        /// </summary>
+        private static void AppendFallbackLines(List<string> lines)
+        {
+            lock (fallbackLock)
+            {
+                if (lines.Count == 0 && heldFallbackLines.Count == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Until CreateLogger sets fallbackLogFilePath it is null, so the constructor
+                    // throws and the lines are held like after any other failure.
+                    using (StreamWriter sw = new StreamWriter(fallbackLogFilePath, true))
+                    {
+                        foreach (var line in heldFallbackLines)
+                        {
+                            sw.WriteLine(line);
+                        }
+                        if (unheldFallbackLineCount > 0)
+                        {
+                            sw.WriteLine(StampFallbackLine($"{unheldFallbackLineCount} further messages were written to stderr only."));
+                        }
+                        foreach (var line in lines)
+                        {
+                            sw.WriteLine(line);
+                        }
+                    }
+
+                    // Cleared only after the file is closed: a partial write may repeat lines
+                    // later, but it does not lose them.
+                    heldFallbackLines.Clear();
+                    unheldFallbackLineCount = 0;
+                }
+                catch (Exception ex)
+                {
+                    HoldFallbackLines(lines);
+                    foreach (var line in lines)
+                    {
+                        Console.Error.WriteLine(line);
+                    }
+                    Console.Error.WriteLine("Failed to write to fallback log file: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with fallbackLock held.
+        /// </summary>
+        private static void HoldFallbackLines(List<string> lines)
+        {
+            foreach (var line in lines)
+            {
+                if (heldFallbackLines.Count < MaxHeldFallbackLines)
+                {
+                    heldFallbackLines.Add(line);
+                }
+                else
+                {
+                    unheldFallbackLineCount++;
+                }
             }
         }
     }
